In the daily price Excel export, the column headings and the values under them are kept in two separate lists that match only by position, so one slip puts values under the wrong heading without any error. Cell text is uneven too: numbers follow the server's culture, and missing dates and names reach the writer as nulls while missing store and project codes become empty text. Each heading should be defined together with its value, numbers should read the same on every server, and any missing value should be an empty cell. Headings, column order and the empty-list error must stay as they are.

The export first adds a header row of fifteen literal strings to `dataForExcel`, and then, inside the `if`, projects each detail into a second array of fifteen values. Nothing ties the two together except position. If someone inserts a column in one array and forgets the other, or swaps two neighbours such as `Fee1` and `Discount1`, the code still compiles and the workbook still opens, only with prices under a discount heading. For a price list that is the worst kind of mistake, because it looks plausible.

There is already a sign of this drift. The comment above the header row lists the column names a third time, and it stops at twelve: the goods, store and project name columns are missing from it. A copy of the layout that has to be kept in step by hand tends to fall behind, so I want exactly one place that states what the columns are.

The cell text is the second weakness. The numeric members are turned into text with a bare `ToString()`, which for a fractional number uses the current culture's decimal separator. I infer from the names that the fees and discounts are probably decimals. The store and project codes fall back to an empty string, but the two validity dates and the three names go into the array exactly as they come, so a null there is handed to `ExcelWriterCommand`. How the writer treats a null cell still has to be checked, but the export should not depend on it.

The natural layout would be a static table of columns, each with a heading and a delegate that reads the detail. That needs the detail's type by name, and this code only ever reaches it through the `CrmDailyPriceDetailQueryDtos` collection and type inference. I prefer not to guess that name. Projecting each detail into an array of heading and text pairs gives the same guarantee: the heading sits on the same line as the value, and the order of those lines is the order of the columns. The lambda parameter stays inferred, as it is now.

The header row can then be read from the first projected detail. That is safe only if there is at least one, so the check for missing data has to come before the projection. I turn the present `if`/`else` around into an early return with the same three conditions and the same `IsNotDefined` message. A null `Data`, a null list and an empty list all still end in that error, and `detailRows[0]` is never reached for them. The inner check on `detailRows` has no purpose after that, since a non-empty list always projects to a non-empty list.

For the text I use one small helper, `CellText`, which calls `Convert.ToString` with the invariant culture. Because its parameter is `object`, the overload that returns an empty string for null is chosen, and a nullable number without a value boxes to null and ends up the same way. Strings come back unchanged, so codes, dates and names that are present keep their exact text. Integers and numbers without a fraction also read as before in ordinary cultures; only the separator, and possibly the negative sign, can differ.

Take a detail whose `Fee1` is the decimal 12500.5 on a server running under a German culture. Today the cell text is "12500,5"; afterwards it is "12500.5". On a server with an English culture it is "12500.5" both times. Take another detail whose `storeCode` and `storeName` are both null: today the row carries an empty string for the code and a null for the name, and afterwards both are empty strings.

The pairs repeat the heading references for every detail, but these are literals, so the cost is an array of slightly larger elements that lives only until the rows are built. The writer still receives a string array per row with the headings as row 0, which is what the comment above the final `Send` says. The summary comment at the top should also mention the rule for cell text, since that is now a deliberate property of the export.

A test should capture the array passed to `ExcelWriterCommand` for one detail with a distinct value in every member, and assert all fifteen headings in order with the matching value beneath each. A second should set a culture with a comma separator and expect a point in a fractional fee, a third should leave dates and names null and expect empty strings, and a last one should confirm that an empty list returns the error and sends nothing to the writer.

@@ -1,10 +1,12 @@
 /*
  * Exports one daily price list's details to an Excel stream. After rejecting ids of zero or less,
  * it loads the list through CRMDailyPriceByIdLightQuery and builds a header row plus one string
- * row per detail. It then hands the row array to ExcelWriterCommand and returns that response as
+ * row per detail. Numbers are written independently of the server culture and missing values as
+ * empty cells. It then hands the row array to ExcelWriterCommand and returns that response as
  * it is. An empty or missing detail list is reported as an error instead of producing a
  * header-only file.
  */
+using System.Globalization;
 using System.Linq;
 using AutoMapper.Features;
 using CleanArchitecture.Application.Common.Models;
@@ -35,6 +37,12 @@
             _mediator = mediator;
         }
 
+        // Text of one cell: the same on every server culture, and empty for a missing value.
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         protected override async Task<Response<MemoryStream>> HandleRequestAsync(CreateExcelFileFromCRMDailyPriceDetailCommandDto input, CancellationToken cancellationToken)
         {
             if (input.PkfCRMDailyPrice <= 0)
@@ -48,27 +56,33 @@
             // Errors from the query are passed back unchanged.
             if (!dailyPrice.Succeeded)
                 return new Response<MemoryStream>(default, dailyPrice.ErrorList);
+            if (dailyPrice.Data == null || dailyPrice.Data.CrmDailyPriceDetailQueryDtos == null || dailyPrice.Data.CrmDailyPriceDetailQueryDtos.Count == 0)
+                return new Response<MemoryStream>(default, new List<string> { string.Format(Messages.Errors.IsNotDefined, "لیست قیمت روزانه") });
+
+            // Each pair is a column's heading and its text for one detail. The order of the pairs
+            // is the column order of the sheet.
+            var detailRows = dailyPrice.Data.CrmDailyPriceDetailQueryDtos.Select(r => new (string Heading, string Text)[]
+            {
+                ("کد_کالا", CellText(r.goodCode)),
+                ("کد_انبار", CellText(r.storeCode)),
+                ("کد_پروژه", CellText(r.projectCode)),
+                ("سررسید_از_فاکتور", CellText(r.Usance)),
+                ("سررسید_از_وزن", CellText(r.UsanceWeight)),
+                ("حداکثر_مقدار_قابل_فروش", CellText(r.SalableInventory)),
+                ("قیمت_واحد_اصلی", CellText(r.Fee1)),
+                ("حداکثر_تخفیف_مقدار_اصلی", CellText(r.Discount1)),
+                ("قیمت_واحد_فرعی", CellText(r.Fee2)),
+                ("حداکثر_تخفیف_مقدار_فرعی", CellText(r.Discount2)),
+                ("تاریخ_شروع_اعتبار_موجودی_در_انبار", CellText(r.validityDateInventoryStart)),
+                ("تاریخ_پایان_اعتبار_موجودی_در_انبار", CellText(r.validityDateInventoryEnd)),
+                ("نام_کالا", CellText(r.goodName)),
+                ("نام_انبار", CellText(r.storeName)),
+                ("نام_پروژه", CellText(r.project))
+            }).ToList();
+
             List<string[]> dataForExcel = new List<string[]>();
-            //  کد_کالا	کد_انبار	کد_پروژه	سررسید_از_فاکتور	سررسید_از_وزن	حداکثر_مقدار_قابل_فروش	قیمت_واحد_اصلی	حداکثر_تخفیف_مقدار_اصلی	قیمت_واحد_فرعی	حداکثر_تخفیف_مقدار_فرعی	تاریخ_شروع_اعتبار_موجودی_در_انبار	تاریخ_پایان_اعتبار_موجودی_در_انبار
-
-            dataForExcel.Add(new string[] { "کد_کالا", "کد_انبار", "کد_پروژه", "سررسید_از_فاکتور", "سررسید_از_وزن", "حداکثر_مقدار_قابل_فروش",
-                     "قیمت_واحد_اصلی", "حداکثر_تخفیف_مقدار_اصلی","قیمت_واحد_فرعی" , "حداکثر_تخفیف_مقدار_فرعی" , "تاریخ_شروع_اعتبار_موجودی_در_انبار" , "تاریخ_پایان_اعتبار_موجودی_در_انبار" ,
-                    "نام_کالا","نام_انبار","نام_پروژه"});
-            if (dailyPrice.Data != null && dailyPrice.Data.CrmDailyPriceDetailQueryDtos != null && dailyPrice.Data.CrmDailyPriceDetailQueryDtos.Count > 0)
-            {
-                // Each detail becomes fifteen strings in the header's order. Null store and
-                // project codes become empty strings, while the dates and names are passed through
-                // without substitution.
-                var detailRows = dailyPrice.Data.CrmDailyPriceDetailQueryDtos.Select(r => new string[] { r.goodCode.ToString(),
-                r.storeCode  ?? "",r.projectCode ?? "", r.Usance.ToString()??"", r.UsanceWeight.ToString()??"",
-                r.SalableInventory.ToString()??"",r.Fee1.ToString()??"",r.Discount1.ToString()??"",r.Fee2.ToString()??"",r.Discount2.ToString()??"",
-                r.validityDateInventoryStart,r.validityDateInventoryEnd,r.goodName,r.storeName,r.project}).ToList();
-
-                if (detailRows != null && detailRows.Count > 0)
-                    dataForExcel.AddRange(detailRows);
-            }
-            else
-                return new Response<MemoryStream>(default, new List<string> { string.Format(Messages.Errors.IsNotDefined, "لیست قیمت روزانه") });
+            dataForExcel.Add(detailRows[0].Select(c => c.Heading).ToArray());
+            dataForExcel.AddRange(detailRows.Select(row => row.Select(c => c.Text).ToArray()));
             // The writer receives the header as row 0, followed by the detail rows.
             return await _mediator.Send(new ExcelWriterCommand(dataForExcel.ToArray()));
         }
